The bar marker's outline is drawn on the edge of the marker rectangle, so half of the stroke spills outside the marker. It bleeds into the tick rows above and below and into the footprint drawn from the marker's right edge. The size check that should stop small markers being swallowed by their border only looks at width, so a short marker can still show mostly outline. The outline should stay inside the filled body, and it should only appear when the body is large enough in both directions.

Render fills the marker rectangle with the up, down or stroke brush. Then, when the body is wider than 4 pixels, it calls DrawRectangle on the same rectangle with the chart style's stroke brush. That DrawRectangle overload takes no stroke width, so the stroke is 1 pixel wide. Direct2D centres a stroke on the geometry it outlines. The 1-pixel line therefore covers half a pixel inside Bounds and half a pixel outside it, on all four sides.

The spill matters. CalcBounds builds Bounds from the Y values just above and just below the open and close prices, with PaddingY set to 0, so the top and bottom of the marker sit exactly on the edges of tick rows. Half a pixel of outline lands in the neighbouring rows. On the right, the footprint bar places its left edge at no more than the marker's Bounds.Right, so the outline overlaps the first half pixel of the footprint. Bounds is also what IsInside tests against, so the painted marker is larger than the area that counts as the marker.

The comment above the width check explains its purpose: it keeps thin markers from being filled entirely by their border. The check only tests Width, though. A marker only one or two pixels high, which happens on compressed charts when open and close are a tick or two apart, still gets an outline. Its top and bottom strokes then cover all or nearly all of the fill, so the up or down colour barely shows. Height has the same problem that width was meant to guard against.

I will draw the outline on a rectangle inset by half the stroke width on every side, and shrink its width and height by the full stroke width. A stroke centred on that inner rectangle then covers exactly the outermost pixel ring of Bounds and nothing beyond it. I will also require the body to exceed the size limit in both width and height before drawing the outline.

The stroke width and the size limit become named static values next to PaddingX and PaddingY, in the file's existing style. The width is passed explicitly to DrawRectangle so the inset and the drawn line cannot drift apart. Its value stays 1, so the outline looks as thick as before. The size limit stays 4, so wide markers keep their current rule.

There is another route: shrink Bounds itself in CalcBounds so that the plain stroke fits. I reject it. Bounds is the hit-test area and the anchor the footprint uses for its left edge, and changing it would move the footprint and change IsInside for every bar. The fill should keep covering the full tick rows, as the CalcBounds comment says. Only the outline geometry needs to change, so the inset rectangle comes from a small static helper that Render calls.

I also considered using the stroke's own configured width from the chart style. That would change how thick the outline looks on charts whose style stroke is not 1 pixel, which goes beyond what is asked. I keep the fixed width.

The helper clamps its width and height at 0, like CalcBounds does. Render only calls it when both dimensions are above 4, so the clamp never applies in practice, but the helper stays safe on its own. Inside Render I read Bounds once into a local RectangleF and use it for the fill, the size test and the outline. The fill call itself is unchanged. Flat bars, where Open equals Close, are filled with the stroke brush, so an outline in the same colour makes no visible difference to them. The existing comment about the outline is rewritten to state the two-dimensional rule.

Example one: Bounds is (10, 20, 9, 2), a two-pixel-high up marker. Today the width 9 passes the test. The outline covers y 19.5 to 20.5 and 21.5 to 22.5, and x 9.5 to 10.5 and 18.5 to 19.5. Only a one-pixel strip of up colour is left, and the stroke pokes half a pixel above, below and to the right of the marker. With the new rule the height 2 fails the test, so the marker is a clean 9 by 2 block of the up brush between x 10 and 19 and y 20 and 22.

Example two: Bounds is (10, 20, 9, 12). Today the outline runs from x 9.5 to 19.5, past Bounds.Right at 19, and from y 19.5 to 32.5. With the new code the outline rectangle is (10.5, 20.5, 8, 11). Its 1-pixel stroke covers x 10 to 19 and y 20 to 32, which is exactly Bounds. The footprint starting at x 19 is no longer overdrawn.

A test should check that the outline rectangle for a given Bounds lies within it, with all four stroke edges ending on the Bounds edges. It should check that no outline is drawn when either dimension is 4 or less, and that one is drawn when both exceed 4. It should also check that the filled area and the Bounds reported by GetBoundsDx are the same as before.

@@ -11,6 +11,11 @@
     {
         static int PaddingX = 1;
         static int PaddingY = 0;
+        // Width of the marker outline in pixels. Direct2D centres a stroke on its geometry, so the
+        // outline is drawn on a rectangle inset by half this width to keep it inside Bounds.
+        static float OutlineWidth = 1;
+        // The outline is drawn only when the body is larger than this both wide and high.
+        static float MinOutlinedSize = 4;
         public BarMarker(IIndicator Indicator, IVisual Owner) : base(Indicator, Owner)
         {
             BarIdx = ((CandleBase)Owner).BarIdx;
@@ -77,13 +82,30 @@
 
                 if (brush != null)
                 {
-                    e.Presentation.RenderTarget.FillRectangle((RectangleF)Bounds, brush);
-                    // The outline is drawn only when the body is wider than 4 pixels, which keeps
-                    // thin markers from being filled entirely by their border.
-                    if (((RectangleF)Bounds).Width > 4)
-                        e.Presentation.RenderTarget.DrawRectangle((RectangleF)Bounds, ((CoreIndicator)Indicator).__ChartBars.Properties.ChartStyle.Stroke.BrushDX);
+                    RectangleF bounds = (RectangleF)Bounds;
+                    e.Presentation.RenderTarget.FillRectangle(bounds, brush);
+                    // The outline is drawn only when the body is larger than MinOutlinedSize pixels
+                    // both wide and high, which keeps thin or short markers from being filled
+                    // entirely by their border. It is drawn inside Bounds, never over neighbours.
+                    if (bounds.Width > MinOutlinedSize && bounds.Height > MinOutlinedSize)
+                        e.Presentation.RenderTarget.DrawRectangle(GetOutlineRect(bounds), ((CoreIndicator)Indicator).__ChartBars.Properties.ChartStyle.Stroke.BrushDX, OutlineWidth);
                 }
             }
+        }
+
+        // Returns the rectangle on which the outline stroke has to be drawn so that the stroke,
+        // which Direct2D centres on the geometry, stays within the filled body: without the inset
+        // half of the stroke falls outside Bounds, over the neighbouring tick rows above and below
+        // and over whatever is drawn from Bounds.Right onwards.
+        static RectangleF GetOutlineRect(RectangleF bounds)
+        {
+            float inset = OutlineWidth / 2;
+            return new RectangleF(
+                bounds.Left + inset,
+                bounds.Top + inset,
+                Math.Max(0, bounds.Width - OutlineWidth),
+                Math.Max(0, bounds.Height - OutlineWidth)
+            );
         }
 
         public override bool IsInside(int x, int y)
